When one of these one-way activators goes into its final state, nothing else on the server can find out. The script also forgets who caused it, although two of the three ways to run it are handed a session or an actor. Other server code that wants to react, such as opening something nearby or crediting a player, should be able to subscribe to the script and be told after the state is written, with the object and whichever session or actor was supplied. Refused or failed activations must stay silent, and disposing the script must drop its subscribers. Objects nobody listens to should behave as they do now.

The script does one job: it takes an object whose activation flags are both set, clears them, and replaces the object's synced states with the single value held in `ActiveState`, which is 1. This is a one-time transition, so the moment it happens is the interesting one for any other server logic. Today that moment passes unannounced. `Activate` returns void, the `Run` overloads return void, and the only traces are the cleared flags, the object's entry in `ObjectManager`, and the list and count written to the snapshot component.

The second half of the gap is in the overloads. `Run(AccountSession session, TesObject tesObject)` and `Run(Actor actor, TesObject tesObject)` each receive the party responsible, and each calls `Activate(tesObject)` with the object alone. So even if `Activate` had a way to notify someone, it could not say who set the object off. I need to pass that information down as well as add the notification, and one without the other would be only half useful.

An event on the script fits best. Making the `Run` overloads return a result is not open to me, because they override members of `ScriptBase` and their signatures are fixed there. A protected hook for subclasses would compile, but it would force every interested piece of code to become a kind of activator, when it is more likely to be something that merely watches one. Polling the snapshot component for the value 1 would find the state but never the session or actor.

For the signature I prefer a small delegate of its own over a generic action with three parameters, since the parameter names then document which slot is the object and which are the possible causes. The session and the actor stay separate arguments. I don't want to derive one from the other here, because how a session maps to an actor is not this script's business and would have to be checked elsewhere. A handler has to accept null for either, and both are null for the overload that takes only the object, so the comment on the delegate must say so plainly.

Timing matters more than it first seems. The event has to be raised after `UpdateComponent`, so that a handler reading the object's states probably finds the new value already in place. It passes `tracked`, not `target`, because the object looked up in or registered with `ObjectManager` is the one that carries the written state, and it may be a different instance from the one passed to `Run`. A handler that wants to recognise its object should probably compare `EntityId`, since that is the key used for the lookup.

Take an object with both flags set, run with session S. Under the present lines its states become a list holding 1, `CurrentSyncedStatesCount` becomes 1, and S is discarded. Under the new lines the states and the count are the same, and a subscriber is then called with the tracked object, S and a null actor. If the same object is run a second time and nothing has raised `CanActivate` again, the call returns at the flag check in both versions, so the subscriber has heard exactly one announcement.

The other quiet path is the one where `TrackObject` yields null. The method returns there before any state is written, and announcing a transition that never reached the snapshot would mislead every listener, so that return stays silent. I will say so in a comment at that spot, since someone could later be tempted to notify from there. The activation flags have been spent by then, which is how the script already treats that case, and I leave it alone.

Handlers run synchronously inside `Run`, so one that throws sends its exception out to whoever called `Run`, and handlers after it are skipped. The state has been written by that point, so the object itself is not left half done. I see no reason to swallow such exceptions here. `Dispose` is empty at the moment, and with an event in place it gets something to do: clearing the subscriber list, so that a disposed script does not keep its listeners reachable. With no subscribers the null-conditional call does nothing.

A test should pin down several things: a handler is called once for a successful run, with the right session or actor and null for the other; both are null for the object-only overload; the states already hold 1 when the handler runs; nothing is raised when a flag is missing or when tracking yields null; and a handler attached before `Dispose` stays silent afterwards. The description at the top of the class should also mention the announcement, as it lists each step the script takes.

@@ -3,7 +3,8 @@
  * which requires both IsActivated and CanActivate and clears both. It then reuses or registers the
  * object in the ObjectManager, ensures a ScriptObjectSnapshotComponent exists, and replaces the
  * synced states with the single value 1. Nothing ever writes another state, so the object stays in
- * state 1.
+ * state 1. Each successful activation is then announced through OneWayStateReached, together with
+ * the session or actor that caused it.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -19,22 +20,37 @@
     {
         private const uint ActiveState = 1;
 
+        // Receives one successful activation.
+        // target:  the tracked object that now holds the active state. It can be a different
+        //          instance from the one given to Run.
+        // session: the session that ran the script, or null if it was run without one.
+        // actor:   the actor that ran the script, or null if it was run without one.
+        // Both session and actor are null when the script was run with the object alone.
+        public delegate void OneWayStateReachedHandler(TesObject target, AccountSession session, Actor actor);
+
+        // Raised after the active state has been written. Activations that are refused, or whose
+        // object cannot be tracked, raise nothing. Handlers run synchronously inside Run, and an
+        // exception thrown by one of them reaches the caller of Run.
+        public event OneWayStateReachedHandler OneWayStateReached;
+
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            Activate(tesObject);
+            Activate(tesObject, session, null);
         }
 
         public override void Run(Actor actor, TesObject tesObject)
         {
-            Activate(tesObject);
+            Activate(tesObject, null, actor);
         }
 
         public override void Run(TesObject tesObject)
         {
-            Activate(tesObject);
+            Activate(tesObject, null, null);
         }
 
-        private void Activate(TesObject target)
+        // session and actor only travel along to the subscribers. They have no influence on whether
+        // the object may activate or on the state it gets.
+        private void Activate(TesObject target, AccountSession session, Actor actor)
         {
             // Both flags must be set. After the first success CanActivate is false, so every later
             // call returns here unless other code raises it again.
@@ -52,6 +68,7 @@
                 ?? worldStateService.ObjectManager.TrackObject(target.EntityId, target.ResourceId, target.ReferenceFormID, false, default, default, 0, target.FormType, 1f);
             if (tracked == null)
             {
+                // No state was written, so there is nothing to announce.
                 return;
             }
             // The component must exist before its states can be written.
@@ -67,10 +84,16 @@
                 item.CurrentSyncedStates = states;
                 item.CurrentSyncedStatesCount = (ushort)states.Count;
             });
+            // Last step, so that subscribers find the new state already in place. They get the
+            // tracked instance because that is the one the state was written to.
+            OneWayStateReached?.Invoke(tracked, session, actor);
         }
 
         public override void Dispose()
         {
+            // Lets go of the subscribers, so a disposed script neither calls them nor keeps them
+            // alive.
+            OneWayStateReached = null;
         }
 
         public Default2State1WayActivatorScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
